The fixed drop-down choices in the parameter builder are written as long runs of near-identical lines. Each line casts a list element back to GeneralParameterType1 and adds one looked-up text: eighteen lines for the alarm modes, ten for Link_Pattern, and so on. This makes the choice order hard to read and easy to break.

Two of these runs find their item by position. They use [i] for the Input channel at position 0 and [i - 18] for the Control entry at position 18. If the secondary list already holds items, the choices land on an older item and the new drop-down stays empty.

Each fixed choice list should read as one ordered set of keys and always fill the drop-down that was just created. Existing choice texts and their order must not change.

ParameterControllerInitialize turns each device category into presenter items. Every drop-down is a GeneralParameterType1 whose ItemList gets filled right after the item is appended. For ordinary enums the choices are the Entry DisplayNames. For twenty-six parameters matched by name, the choices are fixed strings fetched with Rm.GetString, which the file's own comments call localized choices. Most of those strings are added by their own statement of the form ((GeneralParameterType1)SomeList[SomeList.Count - 1]).ItemList.Add(Rm.GetString("key")).

That pattern is the weak spot. The ALMn_mode branch is eighteen such statements for ComBox_Alarm0 through ComBox_Alarm17. Link_Pattern has ten and PID_group has five. The only thing that differs from line to line is the key, yet each line repeats the list name twice, the cast and the Count - 1 index. A missing or reordered line changes which index a device value maps to, and that is hard to spot in a block this noisy.

Two places do not use Count - 1 at all. In the Input loop, the Temperature_unit branch and the plain-enum branch at position 0 cast Input2ParameterItems[i], where i is always 0 on that branch. In the Control loop, the Execute_Preset branch and its plain-enum branch cast Control2ParameterItems[i - 18], which is also always 0. The existing comments already say these casts reach the new item only if the list was empty before the call.

The Presenter constructor calls this method once, so today the lists probably do start empty and the indexes happen to line up. The file header also says nothing clears a list, so a second call appends duplicates. On such a call, the position-based casts write into the first run's item instead of the new one.

Take Input entry 0 as a visible Temperature_unit enum, with Input2ParameterItems already holding the item from an earlier run. The new item is appended at [1], but the casts write ComBox_Fahrenheit and ComBox_Celsius into [0]. The old item then holds four choices and the new one holds none. Control position 18 behaves the same way with ComBox_Doing and ComBox_Stop.

With the change, both cases work the same way. Each branch keeps the item it constructs in a local, appends that local to the list, and fills the same local. The new Temperature_unit item ends up with exactly Fahrenheit then Celsius, and the older item keeps its two. On a first run with empty lists, the outcome is the same as now.

For the repetition I want one small private method on the partial class. It takes a GeneralParameterType1 and a params array of keys, and adds Rm.GetString(key) to ItemList for each key in the order given. Each fixed list then becomes one call whose arguments read as the choice list. For example, OUT2_heat_cool becomes AddLocalizedChoices(outputItem, "ComBox_Heating", "CpmBox_Cooling", "ComBox_Disable"). The odd CpmBox_Cooling key must stay spelled exactly as it is, since it is the key looked up today.

Where a drop-down is touched for its fixed choices, I also keep the created item in a local and use it in the sibling else branch that lists Entry DisplayNames. That way one case does not mix a local with a Count - 1 cast.

I consider a lighter alternative: only swap [i] and [i - 18] for Count - 1, which would fix the index problem. It would leave the eighteen-line alarm block and its siblings unchanged, and the difficulty of reading and checking choice order is the larger part of the problem.

I also consider a helper that constructs the item, appends it to the list and fills it in one step. That would need the element type of the various ParameterItems collections, which this method does not name, so it would rely on guesses. Keeping construction and Add at the call site means the helper only has to know GeneralParameterType1 and ItemList, which the current code already uses.

Clearing every list at the top would also make position 0 and position 18 line up. But that changes what a second call produces, and the header explicitly documents that duplicates are appended. That change belongs to a separate decision.

Order must stay exactly as it is in three ways. First, the item is still added to its list before any choice is added, as now, in case a binding observes the list. Second, choices within a list keep their positions, because the selected index probably maps to the device value. That means Channel_enable stays Enable then Disable, while the ALMn peak_record, hold, inverter and standby group stays Disable then Enable. Third, PID_group keeps Group_1 to Group_4 followed by ComBox_Automatic.

Some parts deliberately stay as they are. The CTMode literals CT030 and CT100 are not looked up through Rm.GetString, so the helper does not apply to them. The PID group loops have no fixed choices and already use Count - 1. The Input enum path after position 0 already casts the list's last item. Several comments change along with the code: the header sentence about the split lists, the Output note about "the casts below", the two i-based cast explanations, and the Control note that Add call order sets positions, which now becomes key order.

A test should build categories with known names and check each fixed ItemList against the exact sequence of looked-up keys. For example, ALM2_mode should give ComBox_Alarm0 to ComBox_Alarm17 in order, and Time_unit at position 5 or later should give min then Sec. The test should also call the method twice and check that the second Input2ParameterItems and Control2ParameterItems entries hold their own two choices, while the first entries still hold exactly two each.

@@ -5,8 +5,9 @@
  * a GeneralParameterType1 when picked from a drop-down. A drop-down's ItemList is filled from the
  * enum's Entry DisplayNames or, for parameters matched by name, from fixed strings that are mostly
  * looked up through Rm.GetString. Input, Control and Program are split across two lists by
- * category position. Nothing here clears a list, so a second call appends duplicates, and the
- * Input and Control splits index their secondary lists as if those start empty.
+ * category position. Nothing here clears a list, so a second call appends duplicates. Every
+ * drop-down's choices are added to the item just created, so a split list that already holds
+ * items still gets each choice list on the right item.
  */
 using BelneNex.GenICam;
 using System.Collections.Generic;
@@ -65,25 +66,25 @@
                             // own DisplayNames.
                             if (InputIGenParameter[i].Name == "Temperature_unit")
                             {
-                                // The casts index Input2ParameterItems with i, which is always 0
-                                // on this branch, so they reach the item just added only when the
-                                // list was empty before this call. The choices are Fahrenheit at
-                                // ItemList position 0 and Celsius at position 1, taken from
-                                // Rm.GetString and not from the enum entries.
-                                Input2ParameterItems.Add(new GeneralParameterType1(InputIGenParameter[i], myPort, InputListChineseName[i]));
-                                ((GeneralParameterType1)Input2ParameterItems[i]).ItemList.Add(Rm.GetString("ComBox_Fahrenheit"));//compose selection for comboBox
-                                ((GeneralParameterType1)Input2ParameterItems[i]).ItemList.Add(Rm.GetString("ComBox_Celsius"));
+                                // The choices are Fahrenheit at ItemList position 0 and Celsius at
+                                // position 1, taken from Rm.GetString and not from the enum
+                                // entries. They go to the item just created, wherever it lands in
+                                // Input2ParameterItems.
+                                GeneralParameterType1 unitItem = new GeneralParameterType1(InputIGenParameter[i], myPort, InputListChineseName[i]);
+                                Input2ParameterItems.Add(unitItem);
+                                AddLocalizedChoices(unitItem, "ComBox_Fahrenheit", "ComBox_Celsius");//compose selection for comboBox
                             }
                             else
                             {
                                 // Any other enum at position 0 gets one choice per enum entry.
-                                Input2ParameterItems.Add(new GeneralParameterType1(InputIGenParameter[i], myPort, InputListChineseName[i]));//用在類似Input type，2線式的Pt100，3線式的Pt100，compose ComBox的選項都一樣
+                                GeneralParameterType1 input2Item = new GeneralParameterType1(InputIGenParameter[i], myPort, InputListChineseName[i]);//用在類似Input type，2線式的Pt100，3線式的Pt100，compose ComBox的選項都一樣
+                                Input2ParameterItems.Add(input2Item);
                                 // ItemList position j holds Entry[j].DisplayName, so the order
                                 // follows the enum's entry order. An enum with no entries leaves
                                 // ItemList empty.
                                 for (int j = 0; j < (InputIGenParameter[i] as DtGenEnum).Entry.Count; j++) //compose selection for comboBox
                                 {
-                                    ((GeneralParameterType1)Input2ParameterItems[i]).ItemList.Add((InputIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
+                                    input2Item.ItemList.Add((InputIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
                                 }
                             }
                             break;
@@ -105,9 +106,9 @@
                         {
                             // Unlike the other categories, this loop has no visibility check for
                             // entries after the first, so every later entry is added.
-                            InputParameterItems.Add(new GeneralParameterType1(InputIGenParameter[i], myPort, InputListChineseName[i]));
-                            ((GeneralParameterType1)InputParameterItems[InputParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Enable"));//compose selection for comboBox
-                            ((GeneralParameterType1)InputParameterItems[InputParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Disable"));
+                            GeneralParameterType1 enableItem = new GeneralParameterType1(InputIGenParameter[i], myPort, InputListChineseName[i]);
+                            InputParameterItems.Add(enableItem);
+                            AddLocalizedChoices(enableItem, "ComBox_Enable", "ComBox_Disable");//compose selection for comboBox
                         }
                         else
                         {
@@ -142,7 +143,7 @@
             for (int i = 0; i < OutputIGenParameter.Count; i++)
             {
                 // Invisible entries are skipped here, so after one the list index and the category
-                // index drift apart; the casts below take the item just added.
+                // index drift apart; enum choices go to the item just created.
                 if (OutputIGenParameter[i].Visibility != DtGenVisibility.Invisible)
                 {
                     // Integer and Float take the same branch, so both are value items here.
@@ -159,17 +160,15 @@
                         // OUT2_heat_cool gets the same two plus Disable at position 2, so the two
                         // lists differ in length.
                         case DtGenType.Enum:
-                            OutputParameterItems.Add(new GeneralParameterType1(OutputIGenParameter[i], myPort, OutputListChineseName[i]));//ComBox的適用
+                            GeneralParameterType1 outputItem = new GeneralParameterType1(OutputIGenParameter[i], myPort, OutputListChineseName[i]);//ComBox的適用
+                            OutputParameterItems.Add(outputItem);
                             if (OutputIGenParameter[i].Name == "OUT1_heat_cool")
                             {
-                                ((GeneralParameterType1)OutputParameterItems[OutputParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Heating"));//compose selection for comboBox
-                                ((GeneralParameterType1)OutputParameterItems[OutputParameterItems.Count - 1]).ItemList.Add(Rm.GetString("CpmBox_Cooling"));
+                                AddLocalizedChoices(outputItem, "ComBox_Heating", "CpmBox_Cooling");//compose selection for comboBox
                             }
                             else if (OutputIGenParameter[i].Name == "OUT2_heat_cool")
                             {
-                                ((GeneralParameterType1)OutputParameterItems[OutputParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Heating"));//compose selection for comboBox
-                                ((GeneralParameterType1)OutputParameterItems[OutputParameterItems.Count - 1]).ItemList.Add(Rm.GetString("CpmBox_Cooling"));
-                                ((GeneralParameterType1)OutputParameterItems[OutputParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Disable"));
+                                AddLocalizedChoices(outputItem, "ComBox_Heating", "CpmBox_Cooling", "ComBox_Disable");//compose selection for comboBox
                             }
                             else
                             {
@@ -177,7 +176,7 @@
                                 // in entry order.
                                 for (int j = 0; j < (OutputIGenParameter[i] as DtGenEnum).Entry.Count; j++) //compose selection for comboBox
                                 {
-                                    ((GeneralParameterType1)OutputParameterItems[OutputParameterItems.Count - 1]).ItemList.Add((OutputIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
+                                    outputItem.ItemList.Add((OutputIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
                                 }
                             }
                             break;
@@ -207,24 +206,23 @@
                             Control2ParameterItems.Add(new GeneralParameterType2(ControlIGenParameter[i], myPort, ControlListChineseName[i]));
                             break;
                         case DtGenType.Enum:
-                            // The casts use i - 18, which is 0 on this branch, so they reach the
-                            // item just added only if Control2ParameterItems was empty before this
-                            // call.
-                            Control2ParameterItems.Add(new GeneralParameterType1(ControlIGenParameter[i], myPort, ControlListChineseName[i]));//compose ComBox的選項不一樣，而且channel1會有doing和stop
+                            // The choices go to the item just created, so they land on it even
+                            // when Control2ParameterItems already held items before this call.
+                            GeneralParameterType1 control2Item = new GeneralParameterType1(ControlIGenParameter[i], myPort, ControlListChineseName[i]);//compose ComBox的選項不一樣，而且channel1會有doing和stop
+                            Control2ParameterItems.Add(control2Item);
                             // Execute_Preset is recognized only at position 18. It gets Doing at
                             // ItemList position 0 and Stop at position 1, from Rm.GetString
                             // instead of its enum entries.
                             if (ControlIGenParameter[i].Name == "Execute_Preset")
                             {
-                                ((GeneralParameterType1)Control2ParameterItems[i - 18]).ItemList.Add(Rm.GetString("ComBox_Doing"));
-                                ((GeneralParameterType1)Control2ParameterItems[i - 18]).ItemList.Add(Rm.GetString("ComBox_Stop"));
+                                AddLocalizedChoices(control2Item, "ComBox_Doing", "ComBox_Stop");
                             }
                             else
                             {
                                 // Any other enum at position 18 lists its Entry DisplayNames.
                                 for (int j = 0; j < (ControlIGenParameter[i] as DtGenEnum).Entry.Count; j++) //compose selection for comboBox
                                 {
-                                    ((GeneralParameterType1)Control2ParameterItems[i - 18]).ItemList.Add((ControlIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
+                                    control2Item.ItemList.Add((ControlIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
                                 }
                             }
                             break;
@@ -246,37 +244,28 @@
                         ControlParameterItems.Add(new GeneralParameterType2(ControlIGenParameter[i], myPort, ControlListChineseName[i]));
                         break;
                     case DtGenType.Enum:
-                        ControlParameterItems.Add(new GeneralParameterType1(ControlIGenParameter[i], myPort, ControlListChineseName[i]));//compose ComBox的選項不一樣
+                        GeneralParameterType1 controlItem = new GeneralParameterType1(ControlIGenParameter[i], myPort, ControlListChineseName[i]);//compose ComBox的選項不一樣
+                        ControlParameterItems.Add(controlItem);
                         // Four Control enums are matched by name and get fixed choice lists
                         // instead of their enum entries. Control_mode gets three (PID, On_Off,
                         // Program_PID), Auto_Manual_mode gets two (Automatic, Manual), PID_group
                         // gets five (Group_1 to Group_4, then Automatic) and Cooling_way gets
-                        // four. The order of the Add calls sets each text's position in ItemList.
+                        // four. The order of the keys sets each text's position in ItemList.
                         if (ControlIGenParameter[i].Name == "Control_mode")
                         {
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_PID"));//compose selection for comboBox
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_On_Off"));
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Program_PID"));
+                            AddLocalizedChoices(controlItem, "ComBox_PID", "ComBox_On_Off", "ComBox_Program_PID");//compose selection for comboBox
                         }
                         else if (ControlIGenParameter[i].Name == "Auto_Manual_mode")
                         {
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Automatic"));//compose selection for comboBox
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Manual"));
+                            AddLocalizedChoices(controlItem, "ComBox_Automatic", "ComBox_Manual");//compose selection for comboBox
                         }
                         else if (ControlIGenParameter[i].Name == "PID_group")
                         {
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Group_1"));
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Group_2"));
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Group_3"));
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Group_4"));
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Automatic"));
+                            AddLocalizedChoices(controlItem, "Group_1", "Group_2", "Group_3", "Group_4", "ComBox_Automatic");
                         }
                         else if (ControlIGenParameter[i].Name == "Cooling_way")
                         {
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_CoolingWay1"));
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_CoolingWay2"));
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_CoolingWay3"));
-                            ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_CoolingWay4"));
+                            AddLocalizedChoices(controlItem, "ComBox_CoolingWay1", "ComBox_CoolingWay2", "ComBox_CoolingWay3", "ComBox_CoolingWay4");
                         }
                         else
                         {
@@ -284,7 +273,7 @@
                             // entry order.
                             for (int j = 0; j < (ControlIGenParameter[i] as DtGenEnum).Entry.Count; j++) //compose selection for comboBox
                             {
-                                ((GeneralParameterType1)ControlParameterItems[ControlParameterItems.Count - 1]).ItemList.Add((ControlIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
+                                controlItem.ItemList.Add((ControlIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
                             }
                         }
                         break;
@@ -309,7 +298,8 @@
                             AlarmParameterItems.Add(new GeneralParameterType2(AlarmIGenParameter[i], myPort, AlarmListChineseName[i]));//不compose ComBox的都用type2
                             break;
                         case DtGenType.Enum:
-                            AlarmParameterItems.Add(new GeneralParameterType1(AlarmIGenParameter[i], myPort, AlarmListChineseName[i]));//ComBox的適用
+                            GeneralParameterType1 alarmItem = new GeneralParameterType1(AlarmIGenParameter[i], myPort, AlarmListChineseName[i]);//ComBox的適用
+                            AlarmParameterItems.Add(alarmItem);
                             // The three ALMn_mode enums share one fixed list of 18 choices,
                             // ComBox_Alarm0 to ComBox_Alarm17 in that order, which replaces the
                             // enum's own entries. Twelve further names, peak_record, hold,
@@ -318,31 +308,16 @@
                             // of the Enable-then-Disable order used for Channel_enable in Input.
                             if (AlarmIGenParameter[i].Name == "ALM1_mode" || AlarmIGenParameter[i].Name == "ALM2_mode" || AlarmIGenParameter[i].Name == "ALM3_mode")
                             {
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm0"));//compose selection for comboBox
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm1"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm2"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm3"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm4"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm5"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm6"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm7"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm8"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm9"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm10"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm11"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm12"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm13"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm14"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm15"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm16"));
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Alarm17"));
+                                AddLocalizedChoices(alarmItem,
+                                    "ComBox_Alarm0", "ComBox_Alarm1", "ComBox_Alarm2", "ComBox_Alarm3", "ComBox_Alarm4", "ComBox_Alarm5",
+                                    "ComBox_Alarm6", "ComBox_Alarm7", "ComBox_Alarm8", "ComBox_Alarm9", "ComBox_Alarm10", "ComBox_Alarm11",
+                                    "ComBox_Alarm12", "ComBox_Alarm13", "ComBox_Alarm14", "ComBox_Alarm15", "ComBox_Alarm16", "ComBox_Alarm17");//compose selection for comboBox
                             }
                             else if (AlarmIGenParameter[i].Name == "ALM1_peak_record" || AlarmIGenParameter[i].Name == "ALM1_hold" || AlarmIGenParameter[i].Name == "ALM1_inverter" || AlarmIGenParameter[i].Name == "ALM1_standby" ||
                             AlarmIGenParameter[i].Name == "ALM2_peak_record" || AlarmIGenParameter[i].Name == "ALM2_hold" || AlarmIGenParameter[i].Name == "ALM2_inverter" || AlarmIGenParameter[i].Name == "ALM2_standby" ||
                             AlarmIGenParameter[i].Name == "ALM3_peak_record" || AlarmIGenParameter[i].Name == "ALM3_hold" || AlarmIGenParameter[i].Name == "ALM3_inverter" || AlarmIGenParameter[i].Name == "ALM3_standby")
                             {
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Disable"));//compose selection for comboBox
-                                ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Enable"));
+                                AddLocalizedChoices(alarmItem, "ComBox_Disable", "ComBox_Enable");//compose selection for comboBox
                             }
                             else
                             {
@@ -350,7 +325,7 @@
                                 // DisplayNames.
                                 for (int j = 0; j < (AlarmIGenParameter[i] as DtGenEnum).Entry.Count; j++) //compose selection for comboBox
                                 {
-                                    ((GeneralParameterType1)AlarmParameterItems[AlarmParameterItems.Count - 1]).ItemList.Add((AlarmIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
+                                    alarmItem.ItemList.Add((AlarmIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
                                 }
                             }
                             break;
@@ -401,9 +376,9 @@
                             {
                                 // Time_unit is checked only on this branch, so it gets the min and
                                 // Sec choices only at position 5 or later.
-                                Program2ParameterItems.Add(new GeneralParameterType1(ProgramIGenParameter[i], myPort, ProgramListChineseName[i]));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("min"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Sec"));
+                                GeneralParameterType1 timeUnitItem = new GeneralParameterType1(ProgramIGenParameter[i], myPort, ProgramListChineseName[i]);
+                                Program2ParameterItems.Add(timeUnitItem);
+                                AddLocalizedChoices(timeUnitItem, "min", "Sec");
                             }
                             else
                             {
@@ -415,22 +390,16 @@
                             Program2ParameterItems.Add(new GeneralParameterType2(ProgramIGenParameter[i], myPort, ProgramListChineseName[i]));
                             break;
                         case DtGenType.Enum:
-                            Program2ParameterItems.Add(new GeneralParameterType1(ProgramIGenParameter[i], myPort, ProgramListChineseName[i]));
+                            GeneralParameterType1 programItem = new GeneralParameterType1(ProgramIGenParameter[i], myPort, ProgramListChineseName[i]);
+                            Program2ParameterItems.Add(programItem);
                             // Link_Pattern gets ten fixed choices in place of its enum entries:
                             // Program0 to Program7 at positions 0 to 7, then End at 8 and Over at
                             // 9.
                             if (ProgramIGenParameter[i].Name == "Link_Pattern")
                             {
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Program0"));//compose selection for comboBox
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Program1"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Program2"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Program3"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Program4"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Program5"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Program6"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("Program7"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_End"));
-                                ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add(Rm.GetString("ComBox_Over"));
+                                AddLocalizedChoices(programItem,
+                                    "Program0", "Program1", "Program2", "Program3", "Program4",
+                                    "Program5", "Program6", "Program7", "ComBox_End", "ComBox_Over");//compose selection for comboBox
                             }
                             else
                             {
@@ -438,7 +407,7 @@
                                 // DisplayNames.
                                 for (int j = 0; j < (ProgramIGenParameter[i] as DtGenEnum).Entry.Count; j++) //compose selection for comboBox
                                 {
-                                    ((GeneralParameterType1)Program2ParameterItems[Program2ParameterItems.Count - 1]).ItemList.Add((ProgramIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
+                                    programItem.ItemList.Add((ProgramIGenParameter[i] as DtGenEnum).Entry[j].DisplayName);
                                 }
                             }
                             break;
@@ -608,5 +577,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one localized choice per key to item's ItemList, each text looked up through
+        /// Rm.GetString. The keys are added in the order given, so a key's position in the
+        /// argument list is its position in ItemList.
+        /// </summary>
+        private void AddLocalizedChoices(GeneralParameterType1 item, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                item.ItemList.Add(Rm.GetString(key));
+            }
+        }
     }
 }
